The medical screen's injured list shows every player in the same way, whether he is back in three days or out for four months. The manager has to read each row to see who is nearly available and who needs replacing. Make the two extremes stand out: days out and return date in green for a player back within a week, in red for one out sixty days or more. Everyone in between should look as he does today. The limits and colours should be adjustable per screen, and no text should change.

Each injured player's row gets his name, his injury, the number of days out and the return date. The last two are written straight into the Text components of DaysOut and ReturnDate, and nothing else about those cells depends on the value. A short knock and a season-wrecking injury therefore differ only in the digits. The day count itself is worked out inside the Replace call and thrown away, so nothing afterwards can act on it.

The two questions a manager brings to this list are who is nearly back and who is gone long enough to need cover. Colour answers both at a glance and needs nothing new in the row layout. A separate badge or label would need another child object in the PlayerRow template and probably new translation entries, which reaches beyond this class. Colouring the name would be possible, but that cell carries the Button that opens the profile, and a tint there could read as a link state. The days and the date are the cells that the information is about, so those are the ones I colour.

I keep the rounded count in a local daysOut and use it both for the text and for the decision. That matters at the edges: if the return moment is six and a half days off, the row says 7, and the colour must follow that 7 and not the raw 6.5. Casting the result of Math.Ceiling to int prints the same digits for any realistic injury, so the wording stays as it is, and so does the dd/MM/yyyy date.

Take a current date of 1 March. A player back on 6 March has a count of 5, and today both cells appear in whatever colour the template gives them; with the new lines they turn green. A player back on 20 May has a count of 80, which also looks ordinary today and becomes red. One back on 25 March has a count of 24, falls between the limits and keeps the template's colour, exactly as now.

Both limits are inclusive, so 7 is still green while 8 is plain, and 59 is plain while 60 is red. If someone sets the limits so that they overlap, the back-soon check comes first and wins, which is harmless. The in-between case needs no explicit reset, because each row is cloned from the hidden PlayerRow, as the method's own comment says, and only the row's own cells are tinted. A redraw on a later day therefore starts from the template colour again.

The limits and colours become public fields on MedicalScreen. The UI code fetches this class with GetComponent from the screen object, so it is a component, and public fields of these types can be tuned in the inspector without touching code. That is useful here because I can't judge from the code how the two shades sit on the panel's background; that still has to be checked on the real screen. The defaults apply to an existing screen that has no stored values for them. RedrawAllUnlockedUnlockables keeps its signature, so callers have nothing to adapt.

The summary comments on the class and on DrawInjuredPlayers should mention the marking, since they describe what a row shows. A test should pin down counts of 7, 8, 59 and 60, checking that both cells of a row always agree and that the middle two keep the template's colour. It should also cover a fractional remainder just above 7 days, which rounds up to 8 and must stay plain, and confirm that the day and date texts read as before.

@@ -7,10 +7,24 @@
 {
     /// <summary>
     /// The medical screen: the medical tech tree and the managed club's injured players, each with
-    /// his injury, the days he is still out and the day he is back.
+    /// his injury, the days he is still out and the day he is back. Players nearly back and
+    /// long-term absentees stand out by colour.
     /// </summary>
     public class MedicalScreen : FacilitiesTechTree
     {
+        /// <summary>
+        /// A player with this many days out or fewer is marked as nearly back.
+        /// </summary>
+        public int backSoonDays = 7;
+
+        /// <summary>
+        /// A player with this many days out or more is marked as a long-term absentee.
+        /// </summary>
+        public int longTermDays = 60;
+
+        public Color backSoonColor = new Color(0.18f, 0.6f, 0.25f);
+        public Color longTermColor = new Color(0.8f, 0.2f, 0.18f);
+
         public void RedrawAllUnlockedUnlockables()
         {
             DrawTechTree(gameObject, transform.Find("TreeContainer").gameObject, Facilities.TREE_MEDICAL);
@@ -19,7 +33,7 @@
 
         /// <summary>
         /// A row a player injured today, cloned from the list's hidden "PlayerRow"; "None" when
-        /// the squad is fit.
+        /// the squad is fit. The days out and the return date are coloured by how long he is out.
         /// </summary>
         void DrawInjuredPlayers()
         {
@@ -45,8 +59,13 @@
                 row.SetActive(true);
                 row.transform.Find("PlayerName").GetComponent<Text>().text = Player.GetName(playerID, false);
                 row.transform.Find("Injury").GetComponent<Text>().text = Player.getInjuryName(playerID);
-                row.transform.Find("DaysOut").GetComponent<Text>().text = Translation.GetText("number-of-days").Replace("{number}", Math.Ceiling((back - today).TotalDays).ToString());
-                row.transform.Find("ReturnDate").GetComponent<Text>().text = back.ToString("dd/MM/yyyy");
+                int daysOut = (int)Math.Ceiling((back - today).TotalDays);
+                Text daysOutCell = row.transform.Find("DaysOut").GetComponent<Text>();
+                daysOutCell.text = Translation.GetText("number-of-days").Replace("{number}", daysOut.ToString());
+                ColorByDaysOut(daysOutCell, daysOut);
+                Text returnDateCell = row.transform.Find("ReturnDate").GetComponent<Text>();
+                returnDateCell.text = back.ToString("dd/MM/yyyy");
+                ColorByDaysOut(returnDateCell, daysOut);
                 row.transform.Find("PlayerName").GetComponent<Button>().onClick.AddListener(() =>
                 {
                     ModalController.Instance().ShowPlayerProfileModal(playerID);
@@ -55,5 +74,20 @@
             panel.Find("NoResultsRow/Text").GetComponent<Text>().text = Translation.GetText("None");
             panel.Find("NoResultsRow").gameObject.SetActive(injured.Count == 0);
         }
+
+        /// <summary>
+        /// Marks a cell of a player nearly back or out long-term; any other keeps the template's colour.
+        /// </summary>
+        void ColorByDaysOut(Text cell, int daysOut)
+        {
+            if (daysOut <= backSoonDays)
+            {
+                cell.color = backSoonColor;
+            }
+            else if (daysOut >= longTermDays)
+            {
+                cell.color = longTermColor;
+            }
+        }
     }
 }
